A coroutine waiting on one of these requests can only find out whether the load is finished. There is no way to show how far a load has got, so a loading screen waiting on a multi-bundle preload just sits there until the end. Requests should carry a progress value from 0 to 1 that the loader can update and callers can read. It should reach 1 on completion, keep its last value on failure, and reset on dispose. A bundle preload should be able to work out its own progress from how many of its registered bundles have loaded.

BaseRemoteRequest exposes three pieces of state: isDone, isError and error. Complete sets isDone and clears the error. Fail sets isDone with an error. Dispose puts everything back to the starting values. MoveNext returns !isDone, so a coroutine that yields on a request learns nothing until the moment it resumes. Any UI built around these requests can show "waiting" or "done", but nothing in between. RemoteBundleRequest is the request most likely to take a while, since it gathers several bundle ids for preloading. Yet it only collects those ids and has no notion of which of them have already arrived.

The missing piece is a number. I will add a read-only progress property to the base class, with a private setter in the same style as isDone. Loaders will change it through a ReportProgress method. That method clamps to the range 0 to 1 with Mathf.Clamp01, which is available through the UnityEngine import the file already has. It also ignores reports once isDone is true, so a late callback from the loader cannot pull a finished request back below 1. Complete sets progress to 1. Dispose sets it back to 0, matching how it already resets the flags. Fail leaves progress alone so a caller can still see how far the load got before it broke. I will say this in a comment inside Fail so the behaviour is deliberate rather than accidental.

I thought about making progress a public settable property, like Data on the manifest request. That would let anyone write values above 1 or below 0. It would also let a loader change progress after Complete. A method with a clamp and an isDone guard keeps the invariant in one place. I am making it virtual because Complete, Fail and Dispose are virtual too.

For RemoteBundleRequest I do not want every loader to recount bundles on its own. The request already owns the set of ids it was asked to load. I will add a second private set for loaded ids, and a MarkAssetBundleLoaded method that records one id and reports the loaded count divided by the registered count. An id that is empty or not in AssetBundleIds logs a warning and changes nothing. Marking the same id twice also logs a warning and changes nothing, because HashSet.Add returns false for a repeat. Both warnings use the same format-string style as the existing warnings. The division is safe because an id that passes the check is in the set, so the count is at least 1.

For an example, take a request that has registered "a", "b" and "c". Today, after the loader has fetched "a", the only observable state is isDone == false. With the new behaviour, MarkAssetBundleLoaded("a") moves progress from 0 to 1/3. Marking "b" moves it to 2/3. Marking "a" again logs a warning and leaves it at 2/3. Once the loader calls Complete, progress is 1. A separate call such as ReportProgress(1.5f) on a fresh request gives 1. ReportProgress(0.4f) after Complete is ignored and progress stays 1.

AssetBundleIds hands out the live set, so a caller could remove an id after marking it loaded. The ratio could then exceed 1, but the clamp in ReportProgress caps it. Registering more ids after some have loaded does not recompute anything until the next mark, which seems acceptable for a preload list that is normally filled up front. Dispose on the bundle request has to clear the loaded set alongside assetBundleIds. Otherwise a reused request would start with stale marks. The base Dispose already zeroes progress.

Existing callers keep working unchanged. The simulated loader creates requests, fills Data and calls Complete, and AssetManager reads isDone, isError and Data; none of those change. The file's header comment says the bundle request only collects ids, which stops being true, so I will update it to mention loaded tracking and the progress value.

A test should pin down several things. Progress starts at 0 and is clamped at both ends. It is 1 after Complete, unchanged by Fail, and 0 after Dispose. Reports after isDone are ignored. For the bundle request, the test should check the thirds sequence above, the warning paths for an unknown, empty or repeated id, and that Dispose lets the same id be marked again afterwards.

@@ -3,7 +3,8 @@
  * IEnumerator whose MoveNext stays true until isDone, so a Unity coroutine can yield on it and
  * resume when the loader finishes. The manifest request carries a filename in and text out. The
  * asset request carries an asset name and its bundles in and the loaded object out. The bundle
- * request only collects ids to preload.
+ * request collects ids to preload and counts which of them have loaded. Every request also
+ * carries a progress value from 0 to 1 that a loading screen can read while it waits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,25 @@
         public bool isError { get; private set; }
 
         public string error { get; private set; }
+
+        /// <summary>
+        /// How far the load has got, from 0 to 1. It is 1 after Complete and back to 0 after
+        /// Dispose.
+        /// </summary>
+        public float progress { get; private set; }
+
+        /// <summary>
+        /// Lets the loader report how far it has got. Values outside 0 to 1 are clamped, and
+        /// reports after isDone are ignored so a finished request keeps its final value.
+        /// </summary>
+        public virtual void ReportProgress(float value)
+        {
+            if (isDone)
+            {
+                return;
+            }
+            progress = Mathf.Clamp01(value);
+        }
 
         public virtual void Complete()
         {
@@ -37,6 +57,7 @@
             // success.
             error = null;
             isError = false;
+            progress = 1f;
             isDone = true;
         }
 
@@ -47,6 +68,7 @@
             isDone = false;
             isError = false;
             error = null;
+            progress = 0f;
         }
 
         /// <summary>
@@ -55,6 +77,7 @@
         /// </summary>
         public virtual void Fail(string error)
         {
+            // progress is left where it was, so a caller can see how far the load got.
             this.error = error;
             isError = true;
             isDone = true;
@@ -189,6 +212,8 @@
 
         private HashSet<String> assetBundleIds = new HashSet<String>();
    
+        private HashSet<String> loadedBundleIds = new HashSet<String>();
+
         public RemoteBundleRequest() : base()
         {
         }
@@ -197,6 +222,7 @@
         {
             base.Dispose();
             assetBundleIds.Clear();
+            loadedBundleIds.Clear();
         }
 
         public void RegisterAssetBundleToLoad(String bundleId)
@@ -234,6 +260,26 @@
             }
         }
 
+        /// <summary>
+        /// Records that one registered bundle has finished loading and sets progress to the share
+        /// of registered bundles loaded so far. For three registered ids, marking one of them
+        /// gives a progress of one third. Unknown or repeated ids log a warning and change nothing.
+        /// </summary>
+        public void MarkAssetBundleLoaded(String bundleId)
+        {
+            if (String.IsNullOrEmpty(bundleId) == true || this.assetBundleIds.Contains(bundleId) == false)
+            {
+                logger.Warn("Bundle Id '{0}' is not in AssetBundleIds map!", bundleId);
+                return;
+            }
+            if (this.loadedBundleIds.Add(bundleId) == false)
+            {
+                logger.Warn("Bundle Id '{0}' is already marked as loaded!", bundleId);
+                return;
+            }
+            ReportProgress((float)this.loadedBundleIds.Count / this.assetBundleIds.Count);
+        }
+
         public HashSet<String> AssetBundleIds
         {
             get
